When the endpoint handed to the request URI builder already carries a query string, such as an API key or version parameter, that query is silently dropped from the URI the builder produces. Only the path of the endpoint survives.

Adding a query name with a null value also crashes URI building instead of producing a bare flag parameter.

The endpoint's existing query parameters should be kept, ahead of any the caller adds, and valueless parameters should come out as bare names. There should also be a public way to parse a query string into components, matching how paths can already be parsed.

Today `ToUri` starts from `_endpoint.GetLeftPart(UriPartial.Path)`, which keeps the scheme, authority and path of the endpoint and throws away its query. Take an endpoint of `https://host/api/v2?key=abc` with path components `items` and `a b`, and a caller who adds `q=x`. The result is `https://host/api/v2/items/a%20b?q=x`, and `key=abc` is gone. The constructor's doc comment only promises to keep the path, so this is documented behaviour rather than an accident. It is still an awkward gap, though. Anyone who configures an endpoint with a fixed parameter has to know to strip it off and re-add it by hand on every request.

The second weakness is in the query loop. `NameValueCollection.Add(name, null)` records the name but stores no value, so `GetValues(name)` returns null for such a name. The inner `foreach` over that null array throws a `NullReferenceException` from inside `ToUri`. A caller who wants a valueless flag such as `?debug` has no way to express it, and the obvious attempt crashes.

I want the endpoint's query to be seeded into `QueryComponents` at construction time, so that it flows through the same escaping loop as everything else. I could instead splice `_endpoint.Query` onto the string inside `ToUri`. That would keep two sources of query text, though, and the caller could not see or remove the inherited parameters. It would also mix already-escaped text with text the builder escapes itself. Seeding the collection keeps one unescaped model, and it stays consistent with how `PathComponents` is described.

To seed the collection I need a parser. The class already has `ParsePath` as a public static counterpart to the path side. A public static `ParseQuery` that returns a `NameValueCollection` is the natural partner. Callers elsewhere can use it too, for example to read a query back out of a URI. It drops a leading `?` if there is one and splits on `&` with empty entries removed, so `a=1&&b=2` and a trailing `&` cause no trouble. Each part is split at its first `=` only, so a value may itself contain `=`. Name and value are both unescaped with `Uri.UnescapeDataString`, mirroring `ParsePath`. A part with no `=` becomes a name with a null value. A part like `a=` becomes a name with an empty string value. Those are the two cases I need to tell apart on the way out.

The parser leaves `+` as a literal plus and does not turn it into a space. `ToUri` escapes with `Uri.EscapeDataString`, which writes a space as `%20` and a literal plus as `%2B`, so the builder never produces a `+` that means space. Reading it literally keeps parsing and building symmetric. Form-style decoding would change the meaning of values that really contain a plus.

In `ToUri`, when `GetValues` returns null, I emit the escaped name alone with the current separator and then move on. The separator still switches to `&` afterwards. So `Add("debug", null)` yields `?debug` instead of an exception. An empty string value still yields `debug=`, because that path goes through the unchanged inner loop. With the endpoint above, the same inputs now give `https://host/api/v2/items/a%20b?key=abc&q=x`. The inherited parameters come first, in the endpoint's order, because they are added before any caller touches the collection.

There are edge cases to accept knowingly. If a caller adds a name that the endpoint already has, `NameValueCollection` groups both values under that name, so the output repeats it, as in `key=abc&key=def`. The caller can `Remove` or `Set` the name first if replacement is wanted. A bare flag followed by a valued `Add` of the same name leaves only the valued entry, because the collection keeps no marker for the null. Names still compare case-insensitively, as a default `NameValueCollection` already did. The fragment of the endpoint is still dropped, as before, which is right for a request URI. The request metadata code probably builds the builder from a configured endpoint and then adds its own query pairs, so it will now carry through any endpoint parameters. That is the point of the change, and nothing it calls changes signature.

The doc comments need mending. The `endpoint` parameter now keeps both path and query. The `QueryComponents` summary should say it starts with the endpoint's query and that a null value means a bare name.

Tests should pin down several cases. An endpoint with a query keeps it, ahead of added parameters. An escaped endpoint value like `a%20b` round-trips to `a%20b` and not to a double-escaped `a%2520b`. `ParseQuery` should be checked on `?`, on an empty string, on null, on `a=1&&b=`, on `flag` and on `x=1=2`. And `Add("debug", null)` should produce `?debug` rather than throwing.

@@ -16,20 +16,23 @@
         /// <summary>
         ///     Initializes a new instance of the <see cref="UriStringBuilder"/> class.
         /// </summary>
-        /// <param name="endpoint">The endpoint; any path it has is kept.</param>
+        /// <param name="endpoint">The endpoint; any path and query it has are kept.</param>
         public UriStringBuilder(Uri endpoint)
         {
             Guard.IsNull(endpoint, "endpoint");
 
             _endpoint = endpoint;
             PathComponents = new List<string>();
-            QueryComponents = new NameValueCollection();
+            QueryComponents = ParseQuery(endpoint.Query);
         }
 
         /// <summary>Gets the unescaped path components added after the endpoint's path.</summary>
         public List<string> PathComponents { get; private set; }
 
-        /// <summary>Gets the unescaped query names and values; a name may repeat.</summary>
+        /// <summary>
+        ///     Gets the unescaped query names and values, starting with the endpoint's query; a name may repeat,
+        ///     and a name with a null value is written without '='.
+        /// </summary>
         public NameValueCollection QueryComponents { get; private set; }
 
         /// <summary>
@@ -43,6 +46,39 @@
                 .Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(Uri.UnescapeDataString)
                 .ToList();
+        }
+
+        /// <summary>
+        ///     Splits a query on '&amp;', drops the empty parts and unescapes each name and value;
+        ///     a part without '=' gets a null value.
+        /// </summary>
+        /// <param name="query">The query, with or without its leading '?'.</param>
+        /// <returns>The query components.</returns>
+        public static NameValueCollection ParseQuery(string query)
+        {
+            var components = new NameValueCollection();
+            var text = query ?? string.Empty;
+            if (text.StartsWith("?", StringComparison.Ordinal))
+            {
+                text = text.Substring(1);
+            }
+
+            foreach (var part in text.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var index = part.IndexOf('=');
+                if (index < 0)
+                {
+                    components.Add(Uri.UnescapeDataString(part), null);
+                }
+                else
+                {
+                    components.Add(
+                        Uri.UnescapeDataString(part.Substring(0, index)),
+                        Uri.UnescapeDataString(part.Substring(index + 1)));
+                }
+            }
+
+            return components;
         }
 
         /// <summary>
@@ -69,7 +105,15 @@
             var separator = '?';
             foreach (string name in QueryComponents)
             {
-                foreach (var value in QueryComponents.GetValues(name))
+                var values = QueryComponents.GetValues(name);
+                if (values == null)
+                {
+                    sb.Append(separator).Append(Uri.EscapeDataString(name));
+                    separator = '&';
+                    continue;
+                }
+
+                foreach (var value in values)
                 {
                     sb.Append(separator).Append(Uri.EscapeDataString(name)).Append('=').Append(Uri.EscapeDataString(value));
                     separator = '&';
